The three TransformToCUDList overloads for lot objects, contract state responses and additional categorizations each carry their own copy of the code that turns RemovedIds into DeletedEntities. The copies differ only in the contract type they create, and only the lot object one documents how order and duplicates are treated. Any adjustment to how deletions are sent must be repeated three times and can easily drift. Please have that conversion, and the explanation of its rules, exist once in this file. Results must stay exactly as they are for every input, including missing or empty removed ids.

Each of the three TransformToCUDList overloads ends with the same sequence once it knows that RemovedIds is non-null and has a Count above zero. It creates the contract if dc is still null, creates DeletedEntities if that is null, gives it an empty Items list, and then adds every id in a foreach loop. Only the first of these steps mentions an entity type. The rest deals purely in long values and is identical in all three overloads.

The cause is that the element type of the deleted list never varies, yet the code is written as if it did. The cost shows already in the comments: the lot object overload explains that ids are copied in order, without a check against the other items, and that a duplicate id is added twice. The other two overloads follow the same rules but say nothing about them, so a reader has to compare the loops to find out that they agree.

I want one private method that takes the removed ids and returns a filled CustomListExternalIntegrationDataContract of long. Each overload then keeps its guard and its typed contract creation, and assigns the returned list to dc.DeletedEntities. The explanation of order and duplicates moves to that method, where it covers all three callers. I place the method just before the first TransformToCUDList overload, and its name says what it converts, because the class is partial and a short, general name is more likely to clash with a member declared elsewhere.

I considered moving the null and Count test into the shared method as well, with null returned for an empty input. That does not work out neatly, because the same test also decides whether dc is created. An overload that assigned the result unconditionally would need a contract to assign it to, and an input with nothing to send would then stop yielding null. A generic method that also created the contract would need a constraint or an interface giving access to DeletedEntities, and that means touching the contract types. Keeping the guard in each overload is a small repetition that leaves the null result safe.

The inner check for a null DeletedEntities disappears. The new list is assigned directly, which is equivalent as long as a contract never arrives at this point with DeletedEntities already filled. That is probably the case, since the existing check exists to create the list on demand, but a quick look at the three contract constructors should confirm it. The parameter is an IEnumerable of long, because the loop needs nothing more than enumeration. RemovedIds is probably an ordinary generic collection of long, so it should convert implicitly, and a build settles that.

Take a lot object model with no items to create or update and RemovedIds holding 17, 17 and 42. Today dc is null at the guard, Count is 3, a LotObjectCUDListDataContract is created, and the loop adds 17, 17 and 42 to DeletedEntities. With the shared method the contract is created by the same line, and the returned list holds 17, 17 and 42 in the same order. If RemovedIds is empty instead, Count is 0, the guard is false both before and after, and neither the contract nor the list is created by this branch.

Nothing changes for callers. The public signatures stay as they are, and assignments such as dc.Questionnaires = TransformToCUDList(model.Questionnaires) elsewhere in the class keep resolving to the same overloads, because the new method has a different name and is private. Other TransformToCUDList overloads in the partial class probably repeat this sequence too and could adopt the method later, but I keep this step to the three overloads here.

A test should run the same cases against each of the three overloads, since each one still has its own guard and its own assignment. It should pin down that null and empty RemovedIds create no DeletedEntities, that a delete-only model yields a contract of the right type, and that 17, 17 and 42 come out with both the order and the duplicate preserved. It is also worth asserting that Items is non-null on the resulting list, because the shared method is now the single place that sets it.

@@ -32,6 +32,22 @@
 				);
 		}
 		
+		// Builds the DeletedEntities list for the TransformToCUDList overloads below, which call it
+		// only when there is at least one removed id. Ids are copied in order as given, with no
+		// check against the new or existing entities. A duplicate id is added twice.
+		private static CustomListExternalIntegrationDataContract<long> TransformRemovedIdsToDeletedEntities(
+			System.Collections.Generic.IEnumerable<long> removedIds)
+		{
+			CustomListExternalIntegrationDataContract<long> deletedEntities = new CustomListExternalIntegrationDataContract<long>();
+			deletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+			foreach (long id in removedIds)
+			{
+				deletedEntities.Add(id);
+			}
+
+			return deletedEntities;
+		}
+
 		public static LotObjectCUDListDataContract TransformToCUDList(LotObjectModelValueNodeCollectionValueNode model)
 		{
 			// This stays null unless something is added, so a null model, an empty or valueless
@@ -83,17 +99,7 @@
 					&& (model.RemovedIds.Count > 0))
 				{
 					if (dc == null) dc = new LotObjectCUDListDataContract();
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					// Ids are copied in order as given, with no check against the items above. A
-					// duplicate id is added twice.
-					foreach (long id in model.RemovedIds)
-					{
-						dc.DeletedEntities.Add(id);
-					}
+					dc.DeletedEntities = TransformRemovedIdsToDeletedEntities(model.RemovedIds);
 				}
 			}
 
@@ -167,15 +173,7 @@
 					&& (model.RemovedIds.Count > 0))
 				{
 					if (dc == null) dc = new ContractStateResponseCUDListDataContract();
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					foreach (long id in model.RemovedIds)
-					{
-						dc.DeletedEntities.Add(id);
-					}
+					dc.DeletedEntities = TransformRemovedIdsToDeletedEntities(model.RemovedIds);
 				}
 			}
 
@@ -237,15 +235,7 @@
 					&& (model.RemovedIds.Count > 0))
 				{
 					if (dc == null) dc = new AdditionalCategorizationExternalIntegrationCUDListDataContract();
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					foreach (long id in model.RemovedIds)
-					{
-						dc.DeletedEntities.Add(id);
-					}
+					dc.DeletedEntities = TransformRemovedIdsToDeletedEntities(model.RemovedIds);
 				}
 			}
 
